The stacked tip messages (the centre tips and the bottom tips) can overlap each other. Each new tip takes its height from how many tips are alive at that moment. Tips that are already on screen never move. Once an older tip expires, the next tip is placed in a slot that a still-visible tip already occupies, and the two texts are drawn over one another.

Fix this so that:
- surviving tips close the gap left by an expired tip by moving down to it;
- a new tip always lands above the current stack;
- a burst of tips cannot grow a column without limit. The oldest tip is dropped early instead.

Right now, `addText2DTip` and `addText2DTipBottom` work out a y offset once, when the tip is created. They do it by counting live labels with the same GameObject name through `countByName` and multiplying that count by `TipLineHeight`. The label is created at that local position. After that, nothing touches its transform until `Update` destroys it at `expireTime`. A tip's height therefore depends only on how crowded its column was at the moment it was born.

That breaks as soon as tips stop arriving all at once. Take three centre tips created close together. They sit at y = 100, 140 and 180, because `TipPos.y` is 100 and the line height is 40. The first expires after `TipLifeTime`, 2 seconds. The second and third stay at 140 and 180. A fourth tip now counts two live "Text2DTip" labels and goes to 100 + 40 × 2 = 180, exactly on top of the third. The same happens in the bottom column, which starts at −200. Callers add these tips freely, for example from the bag and social code, so this happens in normal play. The comment on `addText2DTip` even says the offset only drops once older tips expire, but it says nothing about the tips already standing in those slots.

There is a second gap in the same area. Nothing limits how many tips one column can hold. A loop or a fast run of events that raises a dozen tips within two seconds builds a column 480 units tall above `TipPos`. That runs well off a normal screen. A column works best when it holds a handful of recent lines and lets the oldest go.

The fix I want is a layout that is worked out again every frame instead of being fixed at creation. `m_listText` is already in creation order, because `addText` only appends and `Update` only removes. For each stack, the oldest live tip therefore has the lowest index. If `Update` walks the list and gives the k-th tip of each stack the target `basePos + (0, TipLineHeight × k, 0)`, the column always fills from the bottom with no holes. The only extra data each entry needs is whether it belongs to a stack and which base position it stacks from. So `Text2D` gains `stacked` and `basePos`. Free-floating texts such as fight numbers, the skill text and the power text keep `stacked` false, and the layout never moves them.

I prefer this to the other fix that the code suggests, which is to search for the lowest free slot when a tip is created. Searching for a free slot would stop the overlap. But it would leave the column out of order: a new tip could fill a gap below older tips, so reading order would no longer match age. It would also still leave ragged gaps on screen. Redoing the layout every frame also costs nothing worth worrying about, because there are only a few tips.

Jumping a label down 40 units in a single frame looks jarring, so each stacked tip moves toward its target with `Vector3.MoveTowards` at `TipSlideSpeed`. I pick 200 units per second, so closing one slot takes 0.2 seconds. Tips run on `Time.realtimeSinceStartup` so that they still expire while the game is paused. The slide should follow the same clock, otherwise tips would stop sliding at timeScale 0. So I keep a `m_lastLayoutTime` and take the step from the real time that has passed, rather than from `Time.deltaTime`. On the very first layout, `m_lastLayoutTime` is 0. The step is then huge and the label snaps to its slot. That is harmless, because a new tip is already created at its slot.

To keep the new positions matched to the relayout, creation goes through one shared helper for both tip kinds. That helper first trims the stack, then places the tip at `countByName(name)` slots above the base, then marks the entry as stacked. For this, `addText` now returns the `Text2D` it builds. It is private, so no caller is affected. The public `addText2DTip` and `addText2DTipBottom` keep their signatures and defaults, so the existing calls with 28f still compile and still show the text for 2 seconds.

The cap is `TipMaxCount`, set to 5 per column. Before adding, `trimStack(name, TipMaxCount - 1)` removes the oldest entries of that name until at most four remain. Because the list is in creation order, the first matches found walking forward are the oldest. The loop only moves its index forward when it does not remove an entry, so `RemoveAt` never makes it skip an entry. Here is what a caller can observe: with five tips in a column, a sixth call destroys the oldest tip right away instead of letting it live its full 2 seconds. The other four then slide down one slot.

`countByName` also counts entries that have expired but that `Update` has not yet removed, and its comment says so. I leave that as it is. Suppose a tip is added in the same frame in which an older tip expired, before `Update` runs. The new tip goes one slot too high, at 220 instead of 180 in the earlier example. On the next `Update`, the expired entry is removed first and the layout runs after that. So the new tip slides down to 180 and the two survivors slide to 100 and 140. Nothing overlaps at any moment. There is one slight effect: trimming can count an expired entry as one of the kept four, so the column might briefly hold one tip fewer than the cap. That is acceptable.

Order inside `Update` matters. The layout has to run after the expiry loop, so that slot numbers never include labels that are about to be destroyed. The static-label handling is independent of this and stays as it is. `clear` needs no change: it destroys every entry and empties the list, so the next layout simply finds nothing stacked. Slot counting per name uses a `Dictionary<string, int>` that is kept as a field and cleared each frame, so the per-frame pass does not allocate. `System.Collections.Generic` is already imported.

There is one overlap this does not address: `addText2DFightSkill` also uses `TipPos` and can sit on the lowest centre tip. It is a one-second fight text with its own name and is not part of a column. Handling it belongs to a separate decision about fight texts, so it stays unstacked.

The comments need updating as well. The class header says the tip kinds stack by counting live labels. It should now say that they are laid out again every frame, slide to close gaps and are capped. The example comment in `addText2DTip` should describe the survivors moving down, not only the offset falling.

A test should pin down several things:
- Adding three tips and advancing real time past the first expiry leaves two labels whose positions converge to 100 and 140.
- A tip added afterwards ends at 180, distinct from both.
- Adding six tips in quick succession leaves exactly five "Text2DTip" labels, and the first text is gone.
- Bottom tips and centre tips keep separate slot counts.
- Fight and power labels never move from the position they were created at.

@@ -2,8 +2,10 @@
  * Spawns short-lived 2D text labels as children of this singleton and removes them when they
  * expire. Each add call builds a UILabel through createLabel, stamps an expiry in real time and
  * appends the label to m_listText. Update checks that list every frame and destroys expired
- * labels. The two tip kinds stack upward by counting the live labels that share their name. The
- * static text is separate: one label that is reused and that Update only hides.
+ * labels. The two tip kinds stack upward from their base position: every frame Update lays each
+ * stack out again in creation order, so survivors slide down to fill the slot of an expired tip,
+ * and each stack keeps at most TipMaxCount tips by dropping the oldest. The static text is
+ * separate: one label that is reused and that Update only hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,22 @@
     public static readonly Vector3 TipBottomPos = new Vector3(0f, -200f, 0f);
     public static readonly Vector3 PowerPos = new Vector3(0f, 0f, 0f);
     public const float TipLineHeight = 40f;
+    /// <summary>
+    /// Most tips kept alive in one stack; adding beyond this drops the oldest tip of that stack.
+    /// </summary>
+    public const int TipMaxCount = 5;
+    /// <summary>
+    /// Speed in local units per second at which stacked tips slide to their slot.
+    /// </summary>
+    public const float TipSlideSpeed = 200f;
 
     class Text2D
     {
         public UILabel label;
         public float expireTime;
+        // Stacked tips are moved to their slot above basePos every frame; other texts never move.
+        public bool stacked;
+        public Vector3 basePos;
     }
 
     /// <summary>
@@ -37,6 +50,9 @@
     /// category keys.
     /// </summary>
     List<Text2D> m_listText = new List<Text2D>();
+    // Per-frame slot counter for each stack name, reused to avoid allocating in Update.
+    Dictionary<string, int> m_stackSlots = new Dictionary<string, int>();
+    float m_lastLayoutTime;
     UILabel m_staticLabel;
     float m_staticExpireTime;
 
@@ -52,7 +68,7 @@
         return label;
     }
 
-    void addText(string name, string text, Vector3 localPos, float fontSize, float lifeTime)
+    Text2D addText(string name, string text, Vector3 localPos, float fontSize, float lifeTime)
     {
         Text2D item = new Text2D();
         item.label = createLabel(name, text, localPos, fontSize);
@@ -60,19 +76,29 @@
         // paused or slowed.
         item.expireTime = Time.realtimeSinceStartup + lifeTime;
         m_listText.Add(item);
+        return item;
+    }
+
+    void addTipText(string name, string text, Vector3 basePos, float fontSize)
+    {
+        // Make room first so the new tip is never pushed past the cap.
+        trimStack(name, TipMaxCount - 1);
+        Text2D item = addText(name, text, basePos + new Vector3(0f, TipLineHeight * countByName(name), 0f), fontSize, TipLifeTime);
+        item.stacked = true;
+        item.basePos = basePos;
     }
 
     // 中部提示：新提示在上一条之上
     public void addText2DTip(string text, float fontSize = 28f)
     {
-        // Example: with two tips alive, a third goes to y = 100 + 40 × 2 = 180. The offset only
-        // drops once older tips expire.
-        addText("Text2DTip", text, TipPos + new Vector3(0f, TipLineHeight * countByName("Text2DTip"), 0f), fontSize, TipLifeTime);
+        // Example: with two tips alive, a third goes to y = 100 + 40 × 2 = 180. When the oldest
+        // expires, the other two slide down to 100 and 140 and the next tip goes to 180.
+        addTipText("Text2DTip", text, TipPos, fontSize);
     }
 
     public void addText2DTipBottom(string text, float fontSize = 28f)
     {
-        addText("Text2DTipBottom", text, TipBottomPos + new Vector3(0f, TipLineHeight * countByName("Text2DTipBottom"), 0f), fontSize, TipLifeTime);
+        addTipText("Text2DTipBottom", text, TipBottomPos, fontSize);
     }
 
     public void addText2DFight(string text, Vector3 pos, float fontSize)
@@ -120,6 +146,26 @@
         return count;
     }
 
+    // Removes the oldest entries with this name until at most keep of them remain.
+    void trimStack(string name, int keep)
+    {
+        int excess = countByName(name) - keep;
+        // m_listText is in creation order, so the first matches are the oldest.
+        for (int i = 0; i < m_listText.Count && excess > 0; )
+        {
+            if (m_listText[i].label.gameObject.name == name)
+            {
+                Object.Destroy(m_listText[i].label.gameObject);
+                m_listText.RemoveAt(i);
+                --excess;
+            }
+            else
+            {
+                ++i;
+            }
+        }
+    }
+
     public void clear()
     {
         foreach (Text2D item in m_listText)
@@ -146,9 +192,31 @@
                 m_listText.RemoveAt(i);
             }
         }
+        // Runs after expired entries are gone so their slots are given to the survivors.
+        layoutStacks(now);
         if (m_staticLabel != null && m_staticLabel.gameObject.activeSelf && m_staticExpireTime <= now)
         {
             m_staticLabel.gameObject.SetActive(false);
         }
     }
+
+    void layoutStacks(float now)
+    {
+        // Real time like the expiry, so tips still slide while the game is paused.
+        float step = TipSlideSpeed * (now - m_lastLayoutTime);
+        m_lastLayoutTime = now;
+        m_stackSlots.Clear();
+        foreach (Text2D item in m_listText)
+        {
+            if (!item.stacked)
+                continue;
+            string name = item.label.gameObject.name;
+            int slot;
+            m_stackSlots.TryGetValue(name, out slot);
+            m_stackSlots[name] = slot + 1;
+            Transform trans = item.label.cachedTransform;
+            Vector3 target = item.basePos + new Vector3(0f, TipLineHeight * slot, 0f);
+            trans.localPosition = Vector3.MoveTowards(trans.localPosition, target, step);
+        }
+    }
 }
